The create/update button of the database update form does too much on its background thread. That thread reads the input fields and option checkboxes, and it shows the missing-data and error messages while the modal wait dialog is still up. Field access and messages belong on the window's own thread. Incomplete input, including a user, password or database field emptied after connecting, should give the missing-data message before any wait dialog appears. A failed update should be reported once the wait dialog has closed, with the same text as now, and the form should stay open for another try.

The create/update button starts a BackgroundWorker, opens a modal WaitInstall dialog and waits for it to close. All the worker does is call RunUpdate, but RunUpdate covers three different jobs: it collects input from the form, runs the database job and tells the user what went wrong. Only the middle one is slow, and only that one belongs on a thread-pool thread.

The collecting is spread over two methods. RunUpdate reads upd_config, upd_db and upd_seq, or the four customer fields for a new database. RunJob then reads dbuser, dbpass and db when it builds the job. Since bgw_DoWork calls RunUpdate, every one of those reads happens off the thread that owns the controls. Windows Forms does not support that, even when a plain property read usually happens to work.

The reporting has the same trouble and the user notices it more. MISSINGDATA and CONNECTDB go through MessageBox.Show, and the two catch blocks go through cUserMessage.ShowMessage, all on the worker thread while the wait dialog is still open. Those messages have no natural owner window. They can end up behind the dialog, and the dialog cannot close until somebody has answered them, because the worker has not finished yet.

Take a new database where the customer number, licence and count are filled in and kundenavn is an empty string. At present b_usebk is true, so the worker starts and the wait dialog opens. RunUpdate then finds the empty name, shows MISSINGDATA from the worker and returns false, b_updated becomes false, and the dialog closes with nothing done. The user sees an installation apparently begin just to learn that a field was blank. With the input read first, the same click shows MISSINGDATA straight away, no worker is created and no dialog appears.

Now take an update where UpdateISYDravoRiaDBFromRes returns a string such as "FAILED". At present RunUpdate throws a cDBException carrying that string, catches it itself and shows its JTMessage while the dialog is up. Afterwards the exception should travel out of the worker, the dialog should close, and only then should the same JTMessage appear. The outcome is still that the form stays open with upd connected, so the user can try again.

The shape I settle on is a small private input class that is filled in on the UI thread and handed to RunWorkerAsync as its argument. It holds the connection values, the customer values, the setup type and the three options. RunJob takes that object and touches no control. RunUpdate shrinks to running the job and throwing when the result is not "OK", so nothing in it needs the form's controls.

I could keep the current structure and wrap each read and each message in Control.Invoke. That would move the calls to the right thread, but the messages would still interrupt the wait dialog, and the validation would still come after the worker had started. Separating the three jobs fixes the order as well as the thread, and it needs no marshalling code at all.

For the way back I use what BackgroundWorker already provides. An exception leaving DoWork arrives in RunWorkerCompletedEventArgs.Error, and the completed handler runs on the UI thread because the worker is started there. The handler stores the error and sets b_updated from whether it is null. btnupd_Click then decides what to do after ShowDialog returns. I do not show the message in the handler before the dialog has gone, since a modal form only leaves its loop once the handler has returned.

There is one awkward case: the wait dialog being dismissed before the worker is done. Whether WaitInstall allows that still has to be checked. Today an error would be shown even then, because the worker shows it itself. If only btnupd_Click reported errors, that late failure would vanish. So a flag records whether ShowDialog is still running, and when it is not, the completed handler reports the error itself. A late success stays silent and leaves the form open, as it does now.

Reading the connection fields early raises a question about empty values. The connect step refuses to go on unless user, password and database all have text, but RunJob calls ToString on them without any such test. If the database field holds an empty string by then, it goes straight to the job; if its EditValue is null, the user gets the text of a null reference exception. Moved to the click handler unguarded, the null case would not even be caught. Applying the same three-field test before the update gives MISSINGDATA instead, and both steps can share it.

The rules for the options must not shift. When a checkbox was never created, its option counts as on, so an existing database without checkboxes runs all three updates. A new database uses setup type "STD" with config and database updates on and the sequence update off. An existing database passes null for the customer values and the setup type. I carry these over exactly, and the user name is still upper-cased when it is read.

Error texts stay as they are: JTMessage for a cDBException and Message for anything else. As both the worker path and the synchronous path now end in an exception, one method can choose between the two. The success steps, which are to show DBUPDATED, dispose upd and close the form, are written out twice today, so I give them one home too. The synchronous branch is not taken while b_usebk stays true, but it should still behave the same, so it catches around RunUpdate.

Nothing outside the form has to follow. The startup code and the explorer create it through the parameterless constructor, and the methods whose signatures change are private. The comments that say RunUpdate requires the customer fields, that it treats missing checkboxes as on, or that b_updated is written on the worker thread all become false and need rewording.

A test should pin down the order as well as the texts. With kundenavn empty, exactly one MISSINGDATA message should appear and no wait dialog should open. With the database field cleared after connecting, the result should be the same. With a job that returns something other than "OK", the message should come after the wait dialog has closed, and the form should still be open. With "OK", the form should show DBUPDATED and close.

@@ -4,8 +4,9 @@
  * connection passed into the constructor. Any result other than "OK" is shown to the user as a
  * message. The third, cISYDravoRiaDBUpdateForm, takes a user, password and database name and opens
  * a cJTDBUpdate on them. It then adds more controls depending on whether CheckNewDB reports an
- * existing database or a new one. Its create/update button runs RunUpdate, normally on a
- * BackgroundWorker behind a modal wait dialog, and closes the form once the update returns "OK".
+ * existing database or a new one. Its create/update button reads the fields first, then hands them
+ * to RunUpdate, normally on a BackgroundWorker behind a modal wait dialog, and closes the form once
+ * the update returns "OK".
  */
 using System;
 using System.Data;
@@ -255,11 +256,34 @@
     /// <summary>
     /// A connect-then-act screen for creating or updating a database. State passes between handlers
     /// through fields: btnconnect_Click sets upd and every later handler tests it. b_newdb chooses
-    /// which branch RunUpdate takes, and b_updated carries the worker's result back to
-    /// btnupd_Click.
+    /// which values ReadUpdateInput collects, and b_updated and ex_updateerror carry the worker's
+    /// outcome back to btnupd_Click.
     /// </summary>
     public class cISYDravoRiaDBUpdateForm : cJTRibbonFormWindow
     {
+        /// <summary>
+        /// Everything one update run needs, read from the controls on the UI thread so that the
+        /// worker thread never touches a control. The customer values and the setup type stay null
+        /// for an existing database.
+        /// </summary>
+        private class cUpdateInput
+        {
+            public string s_dbuser;
+            public string s_dbpass;
+            public string s_db;
+
+            public bool b_new;
+            public string s_kundenr;
+            public string s_lisens;
+            public string s_antlis;
+            public string s_kundenavn;
+            public string s_setuptype;
+
+            public bool b_config = true;
+            public bool b_upddb = true;
+            public bool b_seq = true;
+        }
+
         private DevExpress.XtraEditors.SimpleButton btnconnect;
 
         /// <summary>
@@ -277,8 +301,8 @@
         private DevExpress.XtraEditors.TextEdit filename;
 
         /// <summary>
-        /// The four customer fields are only created for a new database, and RunUpdate requires all
-        /// of them to be non-empty.
+        /// The four customer fields are only created for a new database, and ReadUpdateInput
+        /// requires all of them to be non-empty.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit kundenr;
         private DevExpress.XtraEditors.TextEdit lisensid;
@@ -287,7 +311,7 @@
 
         /// <summary>
         /// The three option checkboxes are only created for one Windows account and OS user
-        /// combination. Otherwise they stay null and RunUpdate treats all three options as on.
+        /// combination. Otherwise they stay null and ReadUpdateInput leaves all three options on.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit upd_config;
         private DevExpress.XtraEditors.CheckEdit upd_db;
@@ -303,14 +327,14 @@
 
         // The update job, which stands in both versions, is FDVSQL's, the fullest (it also runs
         // InitiativeModule, ISYFakt, db_functions and leacodes_util), on the database upd connected to.
-        private string RunJob(bool b_new, string s_kundenr, string s_lisens, string s_antlis, string s_kundenavn, string s_setuptype, bool b_updc, bool b_upddb, bool b_updseq)
-        {
-            // The job is built from the current text of the user, password and database fields,
-            // with the user upper-cased as in btnconnect_Click; upd itself is not passed in. The
-            // finally block disposes the job whether UpdateISYDravoRiaDBFromRes returns or throws,
-            // and its string is handed back unchanged for the caller to test against "OK".
-            FDVSQL.cJTDBUpdate job = new FDVSQL.cJTDBUpdate(dbuser.EditValue.ToString().ToUpper(), dbpass.EditValue.ToString(), db.EditValue.ToString());
-            try { return job.UpdateISYDravoRiaDBFromRes(b_new, s_kundenr, s_lisens, s_antlis, s_kundenavn, s_setuptype, b_updc, b_upddb, b_updseq, false, false); }
+        private string RunJob(cUpdateInput input)
+        {
+            // Runs on the worker thread, so everything comes from input and no control is read
+            // here; upd itself is not passed in. The finally block disposes the job whether
+            // UpdateISYDravoRiaDBFromRes returns or throws, and its string is handed back
+            // unchanged for the caller to test against "OK".
+            FDVSQL.cJTDBUpdate job = new FDVSQL.cJTDBUpdate(input.s_dbuser, input.s_dbpass, input.s_db);
+            try { return job.UpdateISYDravoRiaDBFromRes(input.b_new, input.s_kundenr, input.s_lisens, input.s_antlis, input.s_kundenavn, input.s_setuptype, input.b_config, input.b_upddb, input.b_seq, false, false); }
             finally { job.Dispose(); }
         }
 
@@ -324,9 +348,17 @@
         /// </summary>
         bool b_newdb = false;
         /// <summary>
-        /// Written on the worker thread by bgw_DoWork and read only after ShowDialog returns.
+        /// Set on the UI thread by bgw_RunWorkerCompleted and read after ShowDialog returns.
         /// </summary>
         bool b_updated = false;
+        /// <summary>
+        /// What the worker threw, or null when the update went well or has not finished.
+        /// </summary>
+        Exception ex_updateerror = null;
+        /// <summary>
+        /// True while btnupd_Click is blocked in ShowDialog and will report the outcome itself.
+        /// </summary>
+        bool b_waiting = false;
 
         public cISYDravoRiaDBUpdateForm():
             this("Update")
@@ -463,12 +495,7 @@
 
             // All three fields must be non-empty; otherwise only MISSINGDATA is shown and upd is
             // left unchanged.
-            if (dbuser.EditValue != null
-                && dbuser.EditValue.ToString().Length > 0
-                && dbpass.EditValue != null
-                && dbpass.EditValue.ToString().Length > 0
-                && db.EditValue != null
-                && db.EditValue.ToString().Length > 0)
+            if (HasConnectionData())
             {
                 upd = new cJTDBUpdate(dbuser.EditValue.ToString().ToUpper(), dbpass.EditValue.ToString(), db.EditValue.ToString());
 
@@ -722,136 +749,184 @@
         /// back to that thread and runs only when ShowDialog's message loop pumps it, after
         /// waitform is set. ShowDialog blocks until that close. The form disposes upd and closes
         /// only when b_updated is true. Otherwise it stays open with upd still connected, so the
-        /// user can try again.
+        /// user can try again. The input is read and checked before anything is started, so
+        /// incomplete input never brings up the wait dialog.
         /// </summary>
         void btnupd_Click(object sender, System.EventArgs e)
         {
+            cUpdateInput input = ReadUpdateInput();
+            if (input == null)
+            {
+                return;
+            }
+
             if (b_usebk)
             {
                 b_updated = false;
+                ex_updateerror = null;
                 BackgroundWorker backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.DoWork += new DoWorkEventHandler(bgw_DoWork);
                 backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
-                backgroundWorker1.RunWorkerAsync();
+                backgroundWorker1.RunWorkerAsync(input);
 
                 waitform = new WaitInstall("Installing ISY DravoRia database");
+                b_waiting = true;
                 waitform.ShowDialog();
+                b_waiting = false;
+
                 if (b_updated)
                 {
-                    cUserMessage.ShowMessage(JTLib.cJTApplicationText.GetJTText("DBUPDATED"));
-                    upd.Dispose();
-                    this.Close();
+                    CloseAfterUpdate();
+                }
+                else if (ex_updateerror != null)
+                {
+                    ShowUpdateError(ex_updateerror);
                 }
             }
             else
             {
                 // The synchronous path handles the outcome the same way, only without the wait
                 // dialog.
-                if (RunUpdate())
-                {
-                    cUserMessage.ShowMessage(JTLib.cJTApplicationText.GetJTText("DBUPDATED"));
-                    upd.Dispose();
-                    this.Close();
-                }
+                try
+                {
+                    RunUpdate(input);
+                }
+                catch (Exception ex)
+                {
+                    ShowUpdateError(ex);
+                    return;
+                }
+                CloseAfterUpdate();
             }
         }
 
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Runs on the UI thread. Error holds whatever RunUpdate threw on the worker thread.
+            ex_updateerror = e.Error;
+            b_updated = (e.Error == null);
             waitform.Close();
+
+            // Normally btnupd_Click reports the error once the dialog is gone. If the dialog was
+            // dismissed before the worker finished, nobody else is left to do it.
+            if (!b_waiting && ex_updateerror != null)
+            {
+                ShowUpdateError(ex_updateerror);
+            }
         }
 
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread; the result is stored for btnupd_Click to read after
-            // the dialog closes.
-            b_updated = RunUpdate();
-        }
-
-        /// <summary>
-        /// Returns true only when RunJob reports "OK". A non-"OK" result becomes cDBException and
-        /// is shown through JTMessage, and any other exception shows its Message. Both leave the
-        /// result false, and so does a missing upd, which shows CONNECTDB.
-        /// </summary>
-        private bool RunUpdate()
-        {
-            bool b_retval = false;
-
-            try
-            {
-                if (upd != null)
-                {
-                    if (!b_newdb)
-                    {
-                        // Options default to true wherever a checkbox was never created, so
-                        // without checkboxes config, database and sequence updates all run.
-                        bool b_config = true;
-                        bool b_db = true;
-                        bool b_seq = true;
-
-                        if (upd_config != null)
-                        {
-                            b_config = upd_config.Checked;
-                        }
-                        if (upd_db != null)
-                        {
-                            b_db = upd_db.Checked;
-                        }
-                        if (upd_seq != null)
-                        {
-                            b_seq = upd_seq.Checked;
-                        }
-
-                        // The existing-database call passes no customer data and no setup type.
-                        string s_retval = RunJob(false, null, null, null, null, null, b_config, b_db, b_seq);
-
-                        if (s_retval != "OK")
-                        {
-                            throw new cDBException(s_retval);
-                        }
-                    }
-                    else
-                    {
-                        // All four customer fields must exist and be non-empty. If any is missing,
-                        // MISSINGDATA is shown and false is returned directly, without an
-                        // exception.
-                        if (kundenr != null && kundenr.EditValue != null && kundenr.EditValue.ToString().Length > 0
-                             && lisensid != null && lisensid.EditValue != null && lisensid.EditValue.ToString().Length > 0
-                             && antlis != null && antlis.EditValue != null && antlis.EditValue.ToString().Length > 0
-                             && kundenavn != null && kundenavn.EditValue != null && kundenavn.EditValue.ToString().Length > 0)
-                        {
-                            // A new database is created with setup type "STD", config and database
-                            // updates on, and sequence update off.
-                            string s_retval = RunJob(true, kundenr.EditValue.ToString(), lisensid.EditValue.ToString(), antlis.EditValue.ToString(), kundenavn.EditValue.ToString(), "STD", true, true, false);
-
-                            if (s_retval != "OK")
-                            {
-                                throw new cDBException(s_retval);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(cJTApplicationText.GetJTText("MISSINGDATA"));
-                            return false;
-                        }
-                    }
-                    b_retval = true;
-                }
-                else
-                {
-                    MessageBox.Show(cJTApplicationText.GetJTText("CONNECTDB"));
-                }
-            }
-            catch (cDBException he)
+            // Runs on a thread-pool thread, so no control or message box may be used from here.
+            // An exception is passed on to bgw_RunWorkerCompleted by the BackgroundWorker.
+            RunUpdate((cUpdateInput)e.Argument);
+        }
+
+        /// <summary>
+        /// Reads everything the update needs from the controls and must be called on the UI
+        /// thread. Returns null after telling the user why when there is no connection (CONNECTDB)
+        /// or a required field is empty (MISSINGDATA).
+        /// </summary>
+        private cUpdateInput ReadUpdateInput()
+        {
+            if (upd == null)
+            {
+                MessageBox.Show(cJTApplicationText.GetJTText("CONNECTDB"));
+                return null;
+            }
+
+            // The connection fields can still be changed after the connect, so they are checked
+            // again. A new database also needs all four customer fields.
+            if (!HasConnectionData()
+                || (b_newdb && !(HasValue(kundenr) && HasValue(lisensid) && HasValue(antlis) && HasValue(kundenavn))))
+            {
+                MessageBox.Show(cJTApplicationText.GetJTText("MISSINGDATA"));
+                return null;
+            }
+
+            cUpdateInput input = new cUpdateInput();
+            input.s_dbuser = dbuser.EditValue.ToString().ToUpper();
+            input.s_dbpass = dbpass.EditValue.ToString();
+            input.s_db = db.EditValue.ToString();
+            input.b_new = b_newdb;
+
+            if (!b_newdb)
+            {
+                // Options default to true wherever a checkbox was never created, so
+                // without checkboxes config, database and sequence updates all run.
+                if (upd_config != null)
+                {
+                    input.b_config = upd_config.Checked;
+                }
+                if (upd_db != null)
+                {
+                    input.b_upddb = upd_db.Checked;
+                }
+                if (upd_seq != null)
+                {
+                    input.b_seq = upd_seq.Checked;
+                }
+            }
+            else
+            {
+                // A new database is created with setup type "STD", config and database
+                // updates on, and sequence update off.
+                input.s_kundenr = kundenr.EditValue.ToString();
+                input.s_lisens = lisensid.EditValue.ToString();
+                input.s_antlis = antlis.EditValue.ToString();
+                input.s_kundenavn = kundenavn.EditValue.ToString();
+                input.s_setuptype = "STD";
+                input.b_seq = false;
+            }
+
+            return input;
+        }
+
+        private bool HasConnectionData()
+        {
+            return HasValue(dbuser) && HasValue(dbpass) && HasValue(db);
+        }
+
+        private bool HasValue(TextEdit edit)
+        {
+            return edit != null && edit.EditValue != null && edit.EditValue.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns normally only when RunJob reports "OK"; any other result is thrown as
+        /// cDBException. Shows nothing itself, because it normally runs on the worker thread.
+        /// </summary>
+        private void RunUpdate(cUpdateInput input)
+        {
+            string s_retval = RunJob(input);
+
+            if (s_retval != "OK")
+            {
+                throw new cDBException(s_retval);
+            }
+        }
+
+        /// <summary>
+        /// Shows JTMessage for a cDBException and Message for any other exception.
+        /// </summary>
+        private void ShowUpdateError(Exception ex)
+        {
+            cDBException he = ex as cDBException;
+            if (he != null)
             {
                 cUserMessage.ShowMessage(he.JTMessage);
             }
-            catch (Exception x)
-            {
-                cUserMessage.ShowMessage(x.Message);
-            }
-
-            return b_retval;
+            else
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+        }
+
+        private void CloseAfterUpdate()
+        {
+            cUserMessage.ShowMessage(JTLib.cJTApplicationText.GetJTText("DBUPDATED"));
+            upd.Dispose();
+            this.Close();
         }
 
         /// <summary>
